The warning overlay's length is fixed at 2.8 seconds, typed twice: once for the warning sound and once for the scheduled close. The pulse of the center sprite and the line slides have no end of their own; they only stop because the close destroys the object. A longer or shorter warning means finding and matching both numbers, and the animations cannot follow. The warning should run for one length that a prefab or a caller can set before opening, and all of its parts should follow it. Left alone, it must behave as it does now.

Today `Open` starts the pulse with `FadeTo`, starts one `Move` coroutine per visible line, plays the warning sound and calls `Invoke( "Closed" , 2.8f )`. The 2.8 also appears as the last argument of `AudioController.Instance.AddSound`, which is probably how long that looping sound plays. The comment above the `Invoke` admits the coupling: "Changing this delay changes how long the looping animations run." The delay does not control the animations. It only ends them, because `Closed` destroys the GameObject and its coroutines with it.

The animations have no idea of an end. `FadeTo` and `FadeBack` start each other forever, and `Move` runs `while ( true )`. Each of the three parts keeps its own timing, and two literals that must agree are kept in step only by hand. To lengthen the warning for a bigger boss, someone has to change two numbers in the middle of `Open` and trust that the sound's fourth argument means what they think it means.

I want a single public `duration` field, defaulting to 2.8f, next to `type`. The stage code sets `type` and then calls `Open`, so a caller can set `duration` the same way. A prefab can also set it in the inspector. Because the default equals today's literal, the existing calls keep the same timing.

I considered passing the length into each coroutine as an argument. That would mean rewriting the four long `Move` calls in the RNBOSS case, which are already hard to read, so I won't. Instead `Open` records a private `endTime` as `UnityEngine.Time.time + this.duration` before starting anything, and both coroutines compare against it. The switch stays as it is. `Time.time` is scaled time, as are `WaitForSeconds` and `Invoke`, so the animations and the close agree even under a changed time scale. `StartCoroutine` runs each coroutine up to its first yield right away, in the same frame, so every coroutine sees the `endTime` that was just set.

The sound and the `Invoke` both take `this.duration`. I'll rewrite the comment above the `Invoke`, because the animations now stop on their own and the call only removes the view.

The two fade coroutines become one `Pulse` loop that runs while `Time.time` is below `endTime`. The old alpha math added and subtracted 0.1f on a float, so whether the loops stopped at exactly 0.5 and 1.0 depended on float rounding. I'll count in whole steps instead: an integer `level` moves between 10 and 5, the alpha is `level / 10f`, and the direction flips when `level` reaches 5 or 10. Each value is shown for 0.1 s.

The sequence matches the old visible one. The old code showed 0.9, 0.8, 0.7, 0.6, 0.5 with a wait after each. `FadeBack` then reset to 0.5 without waiting and showed 0.6 up to 1.0. `FadeTo` reset to 1 without waiting and began again. The new loop shows 1.0, 0.9 … 0.5, 0.6 … 1.0, 0.9 …, ten steps per round trip, so about one second, as the old comment said. The only difference is that the very first frame shows 1.0 for 0.1 s instead of jumping straight to 0.9. That is the value `FadeTo` itself set first. When the loop ends, the sprite is set fully opaque.

`Move` gets the same bound. It still captures `initPosition` once. Each cycle now lasts `Mathf.Min( 1.0f , endTime - Time.time )`. It tweens toward `initPosition + position * cycle` over that time, waits the same time, and snaps back. Scaling the offset by the cycle keeps the slide speed the same, so a shortened last cycle covers only part of the distance. The line does not rush the whole way in less time.

With the default 2.8 s the cycles are 1, 1 and 0.8 s. The last slide covers 80% of the offset, which is where the old loop was cut off when the object was destroyed at 2.8 s. For BOSS, line1 still slides 164 to the right twice and then 131.2 (0.8 × 164) on the third pass. With a duration of 1.5 s it slides 164, snaps back, slides 82 (0.5 × 164) and stops at its start. Under the old code that case needed two literals changed and still relied on destruction to stop the loop.

Edge cases. A duration of zero or less gives an `endTime` at or before now. Both loops exit at once, the sprite is set to alpha 1, the lines keep their positions, and `Invoke` fires as soon as Unity allows, as it would for a literal 0. The waits of 0.1 s and of each cycle can overshoot `endTime` by up to a frame, but `Invoke` closes on the same clock, so nothing outlives the view. There is an old race between the tween's last frame and the snap back after `WaitForSeconds`; it is unchanged because the tween length and the wait are still equal.

The file's header comment describes the loops as endless and the close as fixed at 2.8 seconds. Both statements become false, so I'll rewrite it. `Closed`, the switch and the RNBOSS angle math stay as they are.

A test should open a BOSS warning with the default duration. It should check that `Closed` runs at about 2.8 s and that the sound receives 2.8. It should check that the center alpha never leaves the range 0.5 to 1.0 and steps by exactly 0.1. It should check that line1's slides reach 164 and then 131.2 on the last pass. A second case with `duration` set to 1.5 should show both loops ending by then, the sprite at alpha 1 and the lines back at their captured start positions.

@@ -1,7 +1,7 @@
 /*
  * Timed warning overlay: Open starts a pulsing center sprite, shows and slides a set of line
- * objects chosen by type, plays the warning sound and schedules Closed after 2.8 seconds. The fade
- * and move coroutines loop without end and stop when Closed destroys the GameObject.
+ * objects chosen by type, plays the warning sound and schedules Closed after duration seconds
+ * (2.8 by default). The pulse and move coroutines stop on their own once that time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 
     public Type type;
 
+    // How long the warning stays up, in seconds. The sound, the pulse, the line slides and the
+    // close all follow this one value.
+    public float duration = 2.8f;
+
+    // Time.time at which the current warning ends; set by Open.
+    private float endTime;
+
     private void Awake() {
         Init();
     }
@@ -33,7 +40,8 @@
 
     public override void Open() {
         base.Open();
-        StartCoroutine( FadeTo() );
+        this.endTime = UnityEngine.Time.time + this.duration;
+        StartCoroutine( Pulse() );
 
         switch (this.type) {
         case Type.BOSS:
@@ -69,10 +77,10 @@
             break;
         }
 
-        AudioController.Instance.AddSound( "Battle/03 Warning loop" , true , 0f , 2.8f  );
+        AudioController.Instance.AddSound( "Battle/03 Warning loop" , true , 0f , this.duration );
 
-        // Changing this delay changes how long the looping animations run.
-        Invoke( "Closed" , 2.8f );
+        // The pulse and the slides stop on their own at endTime, so this only removes the view.
+        Invoke( "Closed" , this.duration );
     }
 
     public override void Closed() {
@@ -80,40 +88,37 @@
         UnityEngine.GameObject.Destroy( this.gameObject );
     }
 
-    private IEnumerator FadeTo() {
-        centerSprite.color = new UnityEngine.Color( 1 , 1 , 1 , 1 );
+    private IEnumerator Pulse() {
+        // Alpha steps by 0.1 every 0.1 s down from 1 to 0.5 and back up, a round trip of roughly
+        // one second. Whole steps are counted so the turning points are exact.
+        int level = 10;
+        int step = -1;
 
-        // Alpha drops by 0.1 every 0.1 s from 1 until it is no longer above 0.5, about five steps,
-        // then FadeBack takes over.
-        while ( centerSprite.color.a > 0.5f ) {
-            centerSprite.color = new UnityEngine.Color( 1 , 1 , 1 , centerSprite.color.a - 0.1f );
+        while ( UnityEngine.Time.time < this.endTime ) {
+            centerSprite.color = new UnityEngine.Color( 1 , 1 , 1 , level / 10f );
             yield return new UnityEngine.WaitForSeconds( 0.1f );
+
+            level += step;
+            if ( level <= 5 || level >= 10 ) {
+                step = -step;
+            }
         }
 
-        // FadeTo and FadeBack start each other, giving an endless pulse of roughly one second.
-        StartCoroutine( FadeBack() );
-    }
-
-    private IEnumerator FadeBack() {
-        centerSprite.color = new UnityEngine.Color( 1 , 1 , 1 , 0.5f );
-
-        while ( centerSprite.color.a < 1.0f ) {
-            centerSprite.color = new UnityEngine.Color( 1 , 1 , 1 , centerSprite.color.a + 0.1f );
-            yield return new UnityEngine.WaitForSeconds( 0.1f );
-        }
-
-        StartCoroutine( FadeTo() );
+        // The warning is over; leave the sprite fully opaque.
+        centerSprite.color = new UnityEngine.Color( 1 , 1 , 1 , 1 );
     }
 
     private IEnumerator Move( UnityEngine.GameObject target , UnityEngine.Vector3 position ) {
         // Captured once so each cycle returns to the same start.
         UnityEngine.Vector3 initPosition = target.transform.localPosition;
 
-        while ( true ) {
-            // Each loop tweens to start plus offset over 1 s, waits that second, then snaps back,
-            // so the line repeats a one-way slide.
-            TweenPosition.Begin( target , 1.0f , initPosition + position );
-            yield return new UnityEngine.WaitForSeconds( 1.0f );
+        // Each loop tweens toward start plus offset, waits for the tween, then snaps back, so the
+        // line repeats a one-way slide. A full cycle takes 1 s; the last one is cut short at
+        // endTime and covers the same share of the offset, so the slide speed stays the same.
+        while ( UnityEngine.Time.time < this.endTime ) {
+            float cycle = UnityEngine.Mathf.Min( 1.0f , this.endTime - UnityEngine.Time.time );
+            TweenPosition.Begin( target , cycle , initPosition + position * cycle );
+            yield return new UnityEngine.WaitForSeconds( cycle );
             target.transform.localPosition = initPosition;
         }
     }
